When a feature is defined in the selection but left empty or wrong for one database, the import overwrites that database's data with nothing. An empty PG_NIP blanks the company NIP and the owner's NIP and sends an empty NIP to GUS, even when the client has a valid one. An empty or unknown PG_US code clears the tax office that is already set, without any message. An empty PG_NumerRachunkuUS wipes the account number. Empty values should leave existing data alone, with NIP still falling back to the client. Unknown tax office codes should be reported for that database.

The worker checks only once, on the first item, whether each PG_* feature definition exists. After that, every helper treats a defined feature as a value it can trust for every database. Defined, however, means only that the definition exists. A database in the selection may still leave the value empty, or hold a tax office code that does not exist. The helpers pass these values straight into configuration and owner rows, so gaps in the feature data destroy data that is already correct.

NIP shows the problem most clearly. In ImportujKonfiguracjePodatkowa, when _pg_nip is true, the value of dbi.Features["PG_NIP"] goes into ma_core.Config.Firma.Pieczątka.NIP as it stands. The client is checked only when the definition is missing altogether. UtworzWlasciciela and PobierzDaneGUS follow the same rule. Take a database with an empty PG_NIP and a client whose NIP is "1234567890". Today the stamp NIP becomes "", the owner's NIP becomes "", and the GUS worker receives an empty NIP, which then probably comes back as a message box error. With the fix, all three receive "1234567890".

Three places pick a NIP in the same way, so I want the rule written once. A private helper will return the PG_NIP value when the definition exists and the value is not empty. Otherwise it returns the client's NIP, and it returns null when the database has no Kontrahent client. Each caller keeps its own reaction to null. The config block and PobierzDaneGUS report "W bazie brak określonego klienta lub cechy PG_NIP" as they do now, and PobierzDaneGUS still returns before it runs the worker. UtworzWlasciciela has already returned if there is no client, so the helper can never give it null there. A client whose NIP is empty still yields "", just as the old kh.NIP branch did, so nothing changes in that case.

For the tax office, the code now assigns ma_CRM.UrzedySkarbowe.WgKodu[kod_us] directly. The keyed lookup probably returns null for a code it does not know, including an empty code. Take an item with PG_US = "9999". The configured office and the owner's UrzadSkarbowy both become null, and nothing tells the user. With the fix, an empty code leaves the office as it is and raises no error, because the feature was simply not filled in for that database. A code that is filled in but matches no office leaves the office as it is and reports "Nie znaleziono urzędu skarbowego o kodzie 9999" under the item name, through Error, like the other per-item problems. I check for empty before the lookup, so a null or empty string never reaches the indexer.

The account number has the same gap on a smaller scale. An empty PG_NumerRachunkuUS now overwrites KAS.Numer in the config and NumerRachunkuUS.Numer on the new owner. An empty value will now leave those fields untouched. Any non-empty value is still written as it is, because the code has nothing it could check an account number against.

I am not rejecting empty values at the point where _pg_* is computed. Those flags describe definitions and are shared by every database in the loop, while emptiness is a property of each item. That check has to happen where the value is read. I also considered wrapping whole helpers in try/catch, as UstawFormaOpodatkowania does. That would hide the symptom while the transaction still committed whatever partial state had been written, so checking each value explicitly is cleaner.

Some comments become false and have to follow the code. The summary of ImportujKonfiguracjePodatkowa says the client's NIP is used only when PG_NIP is not defined. The inline comment in the NIP block says the value is used as is even when the client has a NIP. The summaries of UtworzWlasciciela and PobierzDaneGUS describe values coming from features whenever they are defined. The comment on the owner's NIP line stays accurate in substance, because the client is non-null there, but it should now refer to the shared rule.

Several things stay as they are. The error text for a missing client or PG_NIP does not change. The PG_VAT cast, the PG_FormaOpodatkowania handling and the new accounting period are out of scope, as is the fact that UstawFormaOpodatkowania receives dbi0. The session and transaction order in Importuj does not change.

A test should cover a selection of two databases. In the first, every feature is filled in. In the second, PG_NIP, PG_US and PG_NumerRachunkuUS are empty, and its client has a NIP. After the run, the second database must keep its earlier tax office and account number, and its stamp, its owner and the GUS call must all carry the client's NIP. A third case with an unknown PG_US code should produce one error under that database's name from the configuration step and one from the owner step, and leave its office unchanged. A fourth case, with no client and no PG_NIP value, should still give the old missing-client message.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Writes the current item's feature values into the VAT, CRM and core configuration of the
-        /// open config session. Each block runs only when its definition exists. For NIP, when
-        /// PG_NIP is not defined, the NIP of the client is used instead.
+        /// open config session. Each block runs only when its definition exists, and an empty value
+        /// leaves the existing setting unchanged. For NIP, when PG_NIP is not defined or empty for
+        /// this item, the NIP of the client is used instead.
         /// </summary>
         private void ImportujKonfiguracjePodatkowa(Session session, DBItem dbi)
         {
@@ -192,30 +193,33 @@
             //US
             if(_pg_us)
             {
+                // An empty code keeps the configured office, an unknown code is reported and
+                // also keeps it, instead of clearing it.
                 string kod_us = (string)dbi.Features["PG_US"];
-                ma_CRM.Config.Urzędy.UrządSkarbowy = ma_CRM.UrzedySkarbowe.WgKodu[kod_us];
+                if (!string.IsNullOrEmpty(kod_us))
+                {
+                    var us = ma_CRM.UrzedySkarbowe.WgKodu[kod_us];
+                    if (us != null)
+                        ma_CRM.Config.Urzędy.UrządSkarbowy = us;
+                    else
+                        Error(dbi.Name, $"Nie znaleziono urzędu skarbowego o kodzie {kod_us}");
+                }
             }
             if(_pg_numerrachunkuus)
             {
                 string nr_rachunku_us = (string)dbi.Features["PG_NumerRachunkuUS"];
-                ma_CRM.Config.Urzędy.UrzadSkarbowyCentrala.KAS.Numer = nr_rachunku_us;
+                if (!string.IsNullOrEmpty(nr_rachunku_us))
+                    ma_CRM.Config.Urzędy.UrzadSkarbowyCentrala.KAS.Numer = nr_rachunku_us;
             }
 
             //NIP
-            if(_pg_nip)
-            {
-                // When PG_NIP is defined its value is used as is, even if the client has its own
-                // NIP. The client is consulted only when the definition is missing.
-                ma_core.Config.Firma.Pieczątka.NIP = (string)dbi.Features["PG_NIP"];
-            }
+            // A filled PG_NIP wins over the client's NIP. The client is consulted when the
+            // definition is missing or the value is empty for this item.
+            string nip = OkreslNip(dbi);
+            if (nip != null)
+                ma_core.Config.Firma.Pieczątka.NIP = nip;
             else
-            {
-                Kontrahent kh = dbi.Client as Kontrahent;
-                if (kh != null)
-                    ma_core.Config.Firma.Pieczątka.NIP = kh.NIP;
-                else
-                    Error(dbi.Name, "W bazie brak określonego klienta lub cechy PG_NIP");
-            }
+                Error(dbi.Name, "W bazie brak określonego klienta lub cechy PG_NIP");
         }
 
         /// <summary>
@@ -254,7 +258,8 @@
         /// Needs the database's client to be a Kontrahent that has at least one contact person. The
         /// first contact person supplies the first name and surname of a new Wlasciciel row.
         /// Without a client or contact person, it reports an error and adds nothing. The NIP, tax
-        /// thresholds, tax office and account come from features when they are defined.
+        /// thresholds, tax office and account come from features when they are defined and filled
+        /// in. An unknown tax office code is reported and leaves the office unset.
         /// </summary>
         private void UtworzWlasciciela(Session session, DBItem dbi)
         {
@@ -277,8 +282,9 @@
             session.AddRow(wlasciciel);
             wlasciciel.Last.Imie = osoba.Imie;
             wlasciciel.Last.Nazwisko = osoba.Nazwisko;
-            // Here the client is known to be non-null, so falling back to kh.NIP cannot fail.
-            wlasciciel.Last.NIP = _pg_nip ? (string)dbi.Features["PG_NIP"] : kh.NIP;
+            // Here the client is known to be non-null, so OkreslNip falls back to kh.NIP when
+            // PG_NIP is missing or empty.
+            wlasciciel.Last.NIP = OkreslNip(dbi);
 
             if(_pg_formaopodatkowania)
             {
@@ -301,42 +307,58 @@
             if(_pg_us)
             {
                 string kod_us = (string)dbi.Features["PG_US"];
-                wlasciciel.Last.Podatki.UrzadSkarbowy = ma_CRM.UrzedySkarbowe.WgKodu[kod_us];
+                if (!string.IsNullOrEmpty(kod_us))
+                {
+                    var us = ma_CRM.UrzedySkarbowe.WgKodu[kod_us];
+                    if (us != null)
+                        wlasciciel.Last.Podatki.UrzadSkarbowy = us;
+                    else
+                        Error(dbi.Name, $"Nie znaleziono urzędu skarbowego o kodzie {kod_us}");
+                }
             }
             if(_pg_numerrachunkuus)
             {
                 string nr_rachunku_us = (string)dbi.Features["PG_NumerRachunkuUS"];
                 // The account number goes on the row itself, not on its Last record like the other
                 // fields.
-                wlasciciel.NumerRachunkuUS.Numer = nr_rachunku_us;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Takes the NIP from PG_NIP or, without that definition, from the client, then runs the
-        /// GUS worker for this context. Any exception, and any MessageBoxInformation the worker
-        /// returns, is reported under the item name. Other results count as success.
+                if (!string.IsNullOrEmpty(nr_rachunku_us))
+                    wlasciciel.NumerRachunkuUS.Numer = nr_rachunku_us;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the PG_NIP value when that feature is defined and filled in for the item,
+        /// otherwise the NIP of the client. Returns null when the item has no Kontrahent client.
+        /// </summary>
+        private string OkreslNip(DBItem dbi)
+        {
+            if (_pg_nip)
+            {
+                string nip = (string)dbi.Features["PG_NIP"];
+                if (!string.IsNullOrEmpty(nip))
+                    return nip;
+            }
+            Kontrahent kh = dbi.Client as Kontrahent;
+            return kh?.NIP;
+        }
+
+        /// <summary>
+        /// Takes the NIP from PG_NIP or, when that feature is missing or empty, from the client,
+        /// then runs the GUS worker for this context. Any exception, and any MessageBoxInformation
+        /// the worker returns, is reported under the item name. Other results count as success.
         /// </summary>
         private void PobierzDaneGUS(Context context, DBItem dbi)
         {
             var prmsDaneGUS = new DaneZGusConfigSlaveDBWorker.Params(context);
-            if(_pg_nip)
-            {
-                prmsDaneGUS.Nip = (string)dbi.Features["PG_NIP"];
-            }
-            else
-            {
-                Kontrahent kh = dbi.Client as Kontrahent;
-                if (kh != null)
-                    prmsDaneGUS.Nip = kh.NIP;
-                else
-                {
-                    Error(dbi.Name, "W bazie brak określonego klienta lub cechy PG_NIP");
-                    return;
-                }
-            }
+            string nip = OkreslNip(dbi);
+            if (nip == null)
+            {
+                Error(dbi.Name, "W bazie brak określonego klienta lub cechy PG_NIP");
+                return;
+            }
+            prmsDaneGUS.Nip = nip;
             var worker = new DaneZGusConfigSlaveDBWorker(prmsDaneGUS);
             MessageBoxInformation msgbox = null;
             try
